The string property boxes in the editor have no way to back out of an edit. Once something is typed, leaving the box commits it, so the only way to undo a typo is to retype the old value by hand. Large boxes also have no keyboard commit at all, because Return inserts a newline there. Users should be able to press Escape to throw away uncommitted text and get the stored value back, and Ctrl+Return should commit a Large box. Each box should show a tooltip naming the keys that apply to it.

Right now the view wires two events on its TextBox, LostKeyboardFocus and KeyUp, and both lead to StringProperty_Changed. That method compares the node's stored value with the box text and calls SetValue only when they differ. On success it refreshes the panel. On an error it puts the stored value back and raises the error. Every path that reacts to the user therefore ends in a commit attempt. No path lets the user drop pending text on purpose.

That is the first gap. Take a Small box whose stored value is "Vega". The user types an extra "x" and then changes their mind. With the present lines, pressing Escape does nothing: there is no handler for it, and KeyUp only looks at Return. As soon as focus moves anywhere else, StringProperty_LostKeyboardFocus runs, "Vegax" differs from "Vega", and SetValue("Vegax") is called. The only way out is to delete the character by hand before clicking away, which for a long Medium or Large text means remembering exactly what was there.

The second gap is specific to Large boxes. The constructor's final else branch sets AcceptsReturn, and StringProperty_KeyUp deliberately skips Large so that Return keeps inserting newlines. The comment there says outright that Large boxes commit only on focus loss. A user who wants to apply a long description without reaching for the mouse has no key to do it. Ctrl+Return is the usual answer in multi-line fields and does not clash with plain Return.

For Escape, I want it to restore the box to whatever the node holds right now. Nothing is written to the node, and the panel is not refreshed. The restore itself is the same one-liner that Update and the error branch of StringProperty_Changed already perform. I will put it in a small private DiscardChanges helper in the METHODS region and call it from the error branch and the new key handler. Update keeps its own assignment. It already does exactly this, and its comment is accurate, so there is no need to touch it. The error branch behaves exactly as before. It simply names the operation now.

I will handle both keys in a PreviewKeyDown handler rather than extending KeyUp. For Ctrl+Return the timing matters. With AcceptsReturn set, the TextBox most likely inserts the newline while processing key down. By the time KeyUp fires, the text already contains the extra line, and committing then would store it. Tunnelling PreviewKeyDown runs before the TextBox's own handling, so setting e.Handled there keeps the newline out and lets StringProperty_Changed see the text as the user meant it. Escape does not strictly need the preview phase. Keeping both keys in one handler, however, keeps the keyboard policy in one place, and it avoids any chance that the TextBox or a host reacts to Escape first.

Escape should be marked handled only when there is something to discard. If the box text already equals the stored value, the handler leaves e.Handled alone. The key can then bubble to whatever hosts the panel, for example a dialog that closes on Escape. If I always swallowed Escape, the editor could silently break a host behaviour it knows nothing about. If I never swallowed it, one press could both revert the text and close the window. Comparing GetValue() with TextBox.Text uses the same test that StringProperty_Changed already relies on. The two cannot disagree about whether an edit is pending.

The Ctrl+Return branch checks three things: e.Key is Key.Return, Keyboard.Modifiers is exactly ModifierKeys.Control, and the size is StringPropertySize.Large. I compare the modifiers for equality rather than testing a flag. Ctrl+Shift+Return or Ctrl+Alt+Return then stays with the TextBox's normal behaviour instead of being reinterpreted. Restricting it to Large mirrors the existing KeyUp condition exactly. For Tiny, Small and Medium, Return already commits on KeyUp whatever the modifiers. Adding a second commit on key down would call StringProperty_Changed twice. That is harmless because of the equality check, but it is pointless. After a Ctrl+Return commit in a Large box, the KeyUp for Return still arrives, but its Size != Large test rejects it. So there is no double commit there either. Keyboard and ModifierKeys both live in System.Windows.Input, which the file already imports.

One edge case comes from the constructor's wording. The else branch catches every size other than Tiny, Small and Medium, while KeyUp and my new branch test for Large specifically. If the enum ever gains another size, that size would accept Return as a newline and also commit on Return's KeyUp. That mismatch already exists, and it is not what this feature is about. I keep my checks aligned with KeyUp so that the keys described to the user match what actually happens, rather than quietly changing how such a size behaves.

The tooltip is the one visible change besides the keys themselves. It is set once in the constructor, right after the initial text. Large boxes get a wording that names Ctrl+Return. Every other size gets one that names Return, and both mention leaving the box and Escape. The same Size == Large test picks the wording, so the hint always matches the handler. Subscribing PreviewKeyDown sits next to the existing two subscriptions. The header comment describes when edits commit, so it has to change to mention Ctrl+Return for Large, Escape and the tooltip. The comment in StringProperty_KeyUp says Large commits only on focus loss. That becomes false, so I will rewrite it to point at the key-down handling.

Two examples show the difference. With a Small box storing "Vega" and the user typing "Vegax" and pressing Escape, the present code leaves "Vegax" in place and commits it on the next focus loss. With the new lines, the box shows "Vega" again, Escape is marked handled, and the later focus loss finds equal values and calls nothing. With a Large box storing "Old lore", the user appends " and more" and presses Ctrl+Return. The present code probably inserts a newline and commits nothing until focus leaves. The new code suppresses the newline, calls SetValue("Old lore and more"), and refreshes the panel through the existing success path.

A test should pin down five things. Escape with pending text restores the stored value, sets Handled and does not call SetValue. Escape with no pending text leaves Handled false. Ctrl+Return on a Large box calls SetValue once, with no trailing newline. Ctrl+Return on a Small box is not handled by the preview handler and still commits exactly once through KeyUp. Plain Return on a Large box neither commits nor is handled. The tooltip text should also be checked for one Large and one non-Large node.

@@ -1,9 +1,11 @@
 /*
  * Shows a string property as a labelled WPF TextBox and writes edits back to the node. The
  * constructor sizes the box from the node's Size: Tiny and Small are single-line, Medium wraps,
- * and any other size wraps and accepts Return. Edits commit on focus loss or, except for Large, on
- * Return, and only when the text differs from the stored value. A successful set refreshes the
- * panel, while a returned error restores the stored text and reports the error.
+ * and any other size wraps and accepts Return. Edits commit on focus loss, on Return for every
+ * size but Large, and on Ctrl+Return for Large, and only when the text differs from the stored
+ * value. Escape discards uncommitted text and restores the stored value. A tooltip on the box
+ * names these keys. A successful set refreshes the panel, while a returned error restores the
+ * stored text and reports the error.
  */
 #region USING DIRECTIVES
 
@@ -70,7 +72,11 @@
             }
 
             TextBox.Text = StringPropertyNode.GetValue();
+            TextBox.ToolTip = StringPropertyNode.Size == StringPropertySize.Large
+                ? "Press Ctrl+Return or leave the box to apply. Press Escape to discard changes."
+                : "Press Return or leave the box to apply. Press Escape to discard changes.";
             TextBox.LostKeyboardFocus += StringProperty_LostKeyboardFocus;
+            TextBox.PreviewKeyDown += StringProperty_PreviewKeyDown;
             TextBox.KeyUp += StringProperty_KeyUp;
             Children.Add(TextBox);
         }
@@ -86,6 +92,15 @@
             TextBox.Text = StringPropertyNode.GetValue();
         }
 
+        /// <summary>
+        /// Puts the stored value back into the box, dropping any uncommitted text without
+        /// writing to the node or refreshing the panel.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            TextBox.Text = StringPropertyNode.GetValue();
+        }
+
         #endregion
 
         #region EVENT HANDLERS
@@ -95,9 +110,32 @@
             StringProperty_Changed();
         }
 
+        private void StringProperty_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Only swallow Escape when there is something to discard, so that an unchanged
+                // box still lets the key reach whatever hosts the panel.
+                if (StringPropertyNode.GetValue() != TextBox.Text)
+                {
+                    DiscardChanges();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control &&
+                StringPropertyNode.Size == StringPropertySize.Large)
+            {
+                // Handled before the box sees the key, so Ctrl+Return commits instead of adding a
+                // newline.
+                e.Handled = true;
+                StringProperty_Changed();
+            }
+        }
+
         private void StringProperty_KeyUp(object sender, KeyEventArgs e)
         {
-            // Large boxes take Return as a newline, so they commit only on focus loss.
+            // Large boxes take Return as a newline, so they commit on focus loss or on Ctrl+Return,
+            // which is handled on key down.
             if (e.Key == Key.Return && StringPropertyNode.Size != StringPropertySize.Large)
             {
                 StringProperty_Changed();
@@ -119,7 +157,7 @@
                 else
                 {
                     // Puts the stored value back so the box doesn't keep the rejected text.
-                    TextBox.Text = StringPropertyNode.GetValue();
+                    DiscardChanges();
                     PanelManager.RaiseError(error);
                 }
             }
